The uiMode property accepts a number only when it arrives as a plain int. A mode index boxed as a long, short, byte or another integral type is refused. That means 2L fails to select "mini" even though 2 does.

Loading a saved property is also looser than setting one. Whatever string was stored is kept as it is, so a name that is not a mode stays in the value and the drop-down shows no selection. A missing entry makes loading throw.

Any integral index in range should be accepted. A loaded value should be cleaned up the same way a set value is, and a missing or unknown one should fall back to "full".

All input to this property, except a loaded value, goes through `IndexOf` in the descriptor. It treats a value as an index only when `p is int`. Every other object, including a long or a short, falls through to `p.ToString().Trim().ToLowerInvariant()` and is looked up among the names. The existing comment admits that this gives -1 for something like 2L, because "2" is not a name. So `setProperty(2L)` returns false and leaves the mode where it was, while `setProperty(2)` sets "mini".

The distinction between int and long is accidental. The values could come from a grid cell, a configuration reader or arithmetic done in another width, and the boxed type says nothing about what the caller meant. Strings are a different case. The comment on `setProperty` states that strings are matched only by name, and I keep that rule: "2" still fails and 7 still fails.

I read the number out of the boxed value through a small helper, `TryGetWholeNumber`. It recognises each integral type and widens it to long, and the range check then runs on the long. I avoid `Convert.ToInt64` because it would also turn strings and doubles into numbers, which breaks the name-only rule for strings. It would also throw on a ulong above `long.MaxValue`. The helper maps such a ulong to -1, which is out of range like any other bad index. Non-integral types such as double are not handled by the helper, so they keep their current path through `ToString`. That means 2.0 still matches no name.

Under the new lines, `setProperty(2L)` finds n = 2, passes `IsValidValue`, and stores "mini". `setProperty((byte)7)` finds n = 7, which is outside the five names, so it returns false exactly as `setProperty(7)` does. `ToWMUIMode(2L)` changes from "full" to "mini". This also affects the player caller, which hands `oValue` to `ToWMUIMode`. That caller only ever sees names stored by this class, so its behaviour does not change.

The second gap is the serialisation constructor. It does `oValue = info.GetString("m")` with no check, and a comment says so. `GetObjectData` always writes a normalised name, but a file written by hand, an older build or another tool may not. Take a stored "foo". The constructor keeps "foo", `ToDispString` shows "full", and `SelectIndex` returns -1 because "foo" is not in the list. The list then disagrees with the text. A stored " Mini " happens to work, because `IndexOf` trims, but the raw string with its spaces is still the core value. If the "m" entry is missing altogether, `GetString` throws a `SerializationException` and the whole object fails to load.

For loading I walk the `SerializationInfo` entries looking for "m" instead of calling `GetString`. That makes an absent entry a normal case rather than an exception. I then pass whatever was found, or null, through `ToWMUIMode`. The result is that "foo", a null entry or a missing entry all become "full", which is what display and saving already produce for them. " Mini " becomes "mini". Nothing changes in what is written. The key stays "m" and the value stays a mode name, so existing saved data reads back as before. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports.

I considered routing loading through `setProperty` instead. I decided against it because `setProperty` keeps the previous value on failure. In a constructor the previous value would be null, not the "full" that the rest of the class treats as the fallback. Calling `ToWMUIMode` directly gives the default outright.

Several comments become false and need mending: the file header's description of the reading rule, the serialisation constructor's note, the example in `setProperty`, the note inside `IndexOf` about longs and shorts, and the mapping example on `ToWMUIMode`. `SelectIndex` also gains a short note. It probably reads the same stored value through `getCoreValue`, so once loading normalises, it agrees with the displayed text. That assumption about `getCoreValue` still has to be checked against the base class.

The visible behaviour changes for callers are limited to these. Integral non-int indices in range are now accepted. Loading tolerates a missing entry instead of throwing. A loaded unknown name is stored as "full" rather than kept raw. Ints, names, strings of digits and out-of-range ints behave exactly as today. The drop-down list, the default of "full" for a new value and the saved key are untouched.

A test should pin down several cases. `setProperty` with 2L, (short)0 and (byte)4 succeeds and gives "mini", "invisible" and "custom". `setProperty` with 5L, -1L, (ulong)long.MaxValue + 1 and "2" fails and leaves the previous mode. `ToWMUIMode(2.0)` is still "full". Deserialising from a `SerializationInfo` holding " Mini " yields a core value of "mini". One holding "foo", or lacking "m", yields "full", and `SelectIndex` gives 3.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's uiMode as one of five mode names that can be edited from a drop-down list.
- * PropWMUIModeDesc holds the names and IndexOf, the single rule for reading input: a boxed int in
- * range, or a name matched after trimming and lower-casing. PropWMUIMode is created by the
- * descriptor's clsInit, stores the name, and routes setting, display and saving through that rule.
- * A value that is not a mode is refused when set, but shown and saved as full.
+ * PropWMUIModeDesc holds the names and IndexOf, the single rule for reading input: a boxed whole
+ * number of any integral type in range, or a name matched after trimming and lower-casing.
+ * PropWMUIMode is created by the descriptor's clsInit, stores the name, and routes setting,
+ * loading, display and saving through that rule. A value that is not a mode is refused when set,
+ * but shown and saved as full; a stored value that is missing or not a mode is loaded as full.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,14 +43,24 @@
 
         protected PropWMUIMode(SerializationInfo info, StreamingContext context)
         {
-            // The string is taken as stored, without the check that setProperty makes.
-            oValue = info.GetString("m");
+            // The stored name is normalised like any other input: " Mini " is read as "mini", and
+            // a missing entry or a name that is not a mode is read as "full" instead of failing.
+            object stored = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m")
+                {
+                    stored = entry.Value;
+                    break;
+                }
+            }
+            oValue = PropWMUIModeDesc.ToWMUIMode(stored);
         }
 
         public override bool setProperty(object oVal)
         {
-            // On failure the mode stays as it was; setProperty(7) and setProperty("2") both fail,
-            // because strings are matched only by name.
+            // On failure the mode stays as it was; setProperty(7), setProperty(7L) and
+            // setProperty("2") all fail, because strings are matched only by name.
             if (PropWMUIModeDesc.IsValidValue(oVal))
             {
                 oValue = PropWMUIModeDesc.ToWMUIMode(oVal);
@@ -105,20 +116,68 @@
             {
                 return -1;
             }
+            long n;
+            if (TryGetWholeNumber(p, out n))
+            {
+                // Every integral type is read as an index, so 2L or (byte)2 gives 2; a number
+                // outside the list gives -1 whatever its width.
+                return (n >= 0 && n < modes.Length) ? (int)n : -1;
+            }
+            return Array.IndexOf(modes, p.ToString().Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// whole number held by a boxed integral value of any width; false for any other input
+        /// </summary>
+        private static bool TryGetWholeNumber(object p, out long n)
+        {
+            n = -1;
             if (p is int)
             {
-                int i = (int)p;
-                // A long or short is not read as an index: its text, such as "2", matches no name
-                // and gives -1.
-                return (i >= 0 && i < modes.Length) ? i : -1;
-            }
-            return Array.IndexOf(modes, p.ToString().Trim().ToLowerInvariant());
+                n = (int)p;
+            }
+            else if (p is long)
+            {
+                n = (long)p;
+            }
+            else if (p is short)
+            {
+                n = (short)p;
+            }
+            else if (p is sbyte)
+            {
+                n = (sbyte)p;
+            }
+            else if (p is byte)
+            {
+                n = (byte)p;
+            }
+            else if (p is ushort)
+            {
+                n = (ushort)p;
+            }
+            else if (p is uint)
+            {
+                n = (uint)p;
+            }
+            else if (p is ulong)
+            {
+                // A value above long.MaxValue stays -1, which is out of range like any other.
+                ulong u = (ulong)p;
+                n = (u > (ulong)long.MaxValue) ? -1 : (long)u;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         public static string ToWMUIMode(object p)
         {
             int i = IndexOf(p);
-            // " Mini " maps to "mini"; null or an unknown input gives "full" instead of failing.
+            // " Mini " and 2L map to "mini"; null or an unknown input gives "full" instead of
+            // failing.
             return modes[i < 0 ? DEFAULT_MODE : i];
         }
 
@@ -145,6 +204,8 @@
 
         public override int SelectIndex()
         {
+            // A loaded value is normalised to a mode name, so the selection agrees with the text
+            // that ToDispString shows.
             return IndexOf(objProperty.getCoreValue());
         }
 
